A geocoding response gives callers the coordinates of its first result, but no direct way to learn which place that is. The town, region, postal code and country sit in a list of address components tagged with type strings, so any caller that wants them must search that list itself or cut up the formatted address. Let callers read those four parts of the first result as separate values, with a missing part coming back as null. Handle addresses that carry a postal town instead of a locality. Coordinates and JSON binding must stay as they are.

The model binds the whole geocoding answer, but the only thing it does with it is hand out coordinates. GetTopLocation ends in Results[0].Geometry?.Location, which is fine for putting a pin on a map and no help in saying where the pin is. The header comment says each result also has address components, a formatted address and types, so the information has already arrived and been parsed. What is missing is a way to ask for it.

The awkward part is the shape of the components. An AddressComponent has a LongName, a ShortName and a list of Types, and nothing but the type strings tells a town from a country. Position in the list is no guide, since an address with a street number has more entries in front than one without. Anyone who wants the town therefore has to know the type vocabulary, scan the list and cope with absent entries. That knowledge belongs next to the JSON keys this file already spells out, not in each caller.

Splitting the formatted address on commas looks cheaper, but I reject it. That string is meant for display, its order and punctuation differ by country, and a postal code often shares a segment with the region or the town. The tagged components are the structured form of the same data, so reading them by tag is the dependable route.

I split the work along the existing classes. AddressComponent gets HasType, because it owns the type list. Result gets GetPlace, which picks the four parts through a small private lookup, FindComponent. GeocodingResponse gets GetTopPlace, which sits beside GetTopLocation and also reads Results[0], so the place and the coordinates always describe the same result. Choosing some better result for the place would be tempting when the first one is coarse, but then a caller could show one town's name over another town's pin.

The parts come back together in a new GeocodedPlace with Town, Region, PostalCode and CountryCode. Four separate getters on the response would each repeat the check for an empty result list, and a caller would need all four anyway. I make the accessors methods and not computed properties on purpose: System.Text.Json writes public readable properties when it serializes, so a property on Result or GeocodingResponse would add a key to the JSON if these objects are ever written out. Methods leave the bound shape alone in both directions.

Which name to take from each component needs a decision. For the town and the postal code I use LongName, the text as people read it. For the region and the country I use ShortName, because the abbreviated form is compact for a region and gives a stable code for a country, which is easier to compare than a spelled-out name. The short form is not always shorter, and some regions have the same text in both, so I put that in a comment on ShortName to keep anyone from assuming a fixed width.

Take a first result with four components: Springfield typed locality, Illinois with short name IL typed administrative_area_level_1, 62701 typed postal_code, and United States with short name US typed country. Today the response offers its coordinates, and the caller is left with a list to search. With the new method, GetTopPlace returns Town "Springfield", Region "IL", PostalCode "62701" and CountryCode "US", while GetTopLocation gives the same coordinates as before.

The second case that matters is a British address, where the town can be tagged postal_town with no locality at all. With Cambridge tagged that way, England as the first-level area with the same short name, and GB as the country's short name, a lookup on locality alone would leave the town null even though it is plainly in the data. So GetPlace tries locality first and falls back to postal_town, giving "Cambridge", "England" and "GB". When both tags are present the locality wins, as the more specific of the two.

Absence needs a clear rule. With no results, GetTopPlace returns null, in line with GetTopLocation. With a result that lacks some component, or has no component list at all, the place object still exists and only the missing parts are null, so a response for a whole country yields a country code and nothing else. I do not substitute empty strings, because that would hide the difference between absent and blank. Type matching is an exact, case-sensitive comparison, which suits fixed lower-case identifiers, and if two components carry the same tag the first one is used.

Tests should deserialize small JSON samples and not build objects by hand, so that the key binding is exercised too. I would pin the Springfield case, the postal_town fallback, locality winning when both are there, a country-only result with three null parts, a result without address_components, and an empty results list giving null. One more sample with two results should check that the place and the location both come from the first. The header comment describes what the response can be asked for, so it has to mention the place as well.

@@ -2,7 +2,8 @@
  * Models a geocoding JSON response, with each property bound to its snake_case JSON key through
  * JsonPropertyName for System.Text.Json. A response holds a list of results, and each result has
  * address components, a formatted address, geometry and types. GetTopLocation reads the
- * coordinates of the first result.
+ * coordinates of the first result, and GetTopPlace reads its town, region, postal code and
+ * country from the address components.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -32,6 +33,20 @@
 
             return Results[0].Geometry?.Location;
         }
+
+        /// <summary>
+        /// Returns null when there are no results. Otherwise it returns the place of the first
+        /// result, the same one that GetTopLocation reads.
+        /// </summary>
+        public GeocodedPlace GetTopPlace()
+        {
+            if (Results == null || Results.Count == 0)
+            {
+                return null;
+            }
+
+            return Results[0].GetPlace();
+        }
     }
     public class Result {
         /// <summary>
@@ -51,16 +66,44 @@
 
         [JsonPropertyName("types")]
         public List<string> Types { get; set; }
+
+        /// <summary>
+        /// Picks the place parts out of the address components by their type strings. Some
+        /// addresses have a postal town and no locality, so the postal town is the fallback.
+        /// </summary>
+        public GeocodedPlace GetPlace()
+        {
+            return new GeocodedPlace
+            {
+                Town = (FindComponent("locality") ?? FindComponent("postal_town"))?.LongName,
+                Region = FindComponent("administrative_area_level_1")?.ShortName,
+                PostalCode = FindComponent("postal_code")?.LongName,
+                CountryCode = FindComponent("country")?.ShortName
+            };
+        }
+
+        private AddressComponent FindComponent(string type)
+        {
+            return AddressComponents?.Find(component => component.HasType(type));
+        }
     }
     public class AddressComponent {
         [JsonPropertyName("long_name")]
         public string LongName { get; set; }
 
+        /// <summary>
+        /// The abbreviated text where there is one, otherwise the same text as LongName.
+        /// </summary>
         [JsonPropertyName("short_name")]
         public string ShortName { get; set; }
 
         [JsonPropertyName("types")]
         public List<string> Types { get; set; }
+
+        public bool HasType(string type)
+        {
+            return Types != null && Types.Contains(type);
+        }
     }
     public class Geometry {
         [JsonPropertyName("location")]
@@ -81,6 +124,21 @@
         public double Lng { get; set; }
     }
 
+    /// <summary>
+    /// The place parts of one result's address. A part is null when the result has no component
+    /// for it.
+    /// </summary>
+    public class GeocodedPlace
+    {
+        public string Town { get; set; }
+
+        public string Region { get; set; }
+
+        public string PostalCode { get; set; }
+
+        public string CountryCode { get; set; }
+    }
+
     public class Viewport {
         [JsonPropertyName("northeast")]
         public Location Northeast { get; set; }
